Validating the signatory of a 2024 form 770 never reports anything, so a malformed tax code, a sex of "X" or a birth date that contradicts the tax code passes unnoticed until the form is used.

Validation should report, in Italian, badly formed tax codes (signatory and entity), role codes, sex and province of birth, with letters expected in capitals. It should also report a birth or bankruptcy date in the future, an appointment not later than birth, and a birth date or sex that disagrees with the personal tax code. Empty fields must stay acceptable, since new forms start with an empty signatory.

Modello770_2024_AmministratoreValidator is an empty class deriving from AbstractValidator, and its own summary says that validating an instance reports no errors. The entity is already tied to it through the Validator attribute, so whatever asks for validation gets a clean result for any content. The plumbing exists and only the knowledge of what a signatory should look like is missing.

The column lengths do not fill that gap. A limit of 16 on CodiceFiscale says nothing about a code of nine characters or one with punctuation in it, and a limit of 1 on Sesso admits any single character. More importantly, the fields are not independent. An Italian personal tax code carries the year, month and day of birth, and adds 40 to the day for a woman. With CodiceFiscale, DataNascita and Sesso on the same object, a typing slip in one can often be caught from the others, which is the most useful thing this validator can do.

The rules belong in the validator and not in the property setters. The form fills the signatory one property at a time, with the tax code assigned before the birth date and sex, so a setter that compared fields would judge a half-copied record. Setters that throw would also break that copying, whereas a validator looks at the finished object and returns messages. Assigning and storing values therefore behaves as it does today, and only the outcome of validation differs.

Blank values need care. Modello770_2024 creates a signatory for each new form, and at that point every field is null. If I made fields mandatory, a fresh draft would probably fail as soon as someone validated it. So each format rule applies only when its string is neither null nor empty, and the date rules let null through. Whether a complete signatory should be demanded at filing time is a separate decision that these lines give me no basis for.

For the personal code I accept the 16-character structure: six letters, two year digits, a month letter, two day digits, a letter, three digits and a final letter. When two people would share a code, digits are replaced by letters from the series LMNPQRSTUV, so the digit positions must admit those letters too, and decoding has to turn them back. I also accept an 11-digit numeric code, because a person can hold a provisional one. That form carries no birth data, so the agreement checks apply only to the 16-character structure. I do not verify the final control letter; agreement with the other fields is the aim here.

Take a signatory with CodiceFiscale "AAABBB80A41H501X", DataNascita 1 January 1980 and Sesso "M". Today this gives no errors. Under the new rules the code is well formed, the year 80 and month A agree with the date, and day 41 matches 1 plus 40, so the birth date passes. The day is above 40, however, so the code describes a woman and Sesso is reported. Changing Sesso to "F" clears it. If instead the date were 1 February 1980, the month letter A would stand for January and DataNascita would be reported. With the substituted form "AAABBB8LA41H501X", the L reads as 0 and the outcomes are the same.

I want one mistake to produce one message where possible. If the tax code is malformed, the agreement rules are skipped, because decoding nonsense would only add noise. If Sesso is "X", the format rule reports it, and the agreement rule stays quiet because it fails only on the letter opposite to the one the code implies. The birth date comparison uses just the last two digits of the year, since the code does not record the century; a date wrong by exactly a hundred years in the past is not caught by this comparison.

The limit for future dates has to be read on each validation. Passing DateTime.Today to a comparison rule in the constructor would freeze it when the validator is built, and validator instances are probably kept and reused by whatever resolves the attribute. A predicate that reads today's date when it runs avoids that, and comparing only the date part lets a value from later today through. DataCarica must be strictly after DataNascita when both are present. I do not compare the bankruptcy opening with the birth date, because it concerns the represented entity.

There is a visible consequence: forms already stored with lower-case codes or inconsistent data may start to report errors when validated. That is the intended effect, though it still has to be checked how the surrounding screens present these messages. The comments need to keep up as well. The validator summary becomes false, and the notes on the tax code, bankruptcy date, sex and province should say what is now expected.

Tests should pin an empty signatory as valid, then each format rule with one good and one bad value. The agreement checks deserve cases for a man, a woman, a substituted digit, a wrong month and an 11-digit code that skips them. The date rules need today accepted, tomorrow rejected, and an appointment on the day of birth rejected.

@@ -3,7 +3,8 @@
  * bankruptcy dates, and the tax code of the entity represented. Modello770_2024 creates one for
  * each new form, and its AggiornaDatiFirmatario overwrites all of these fields together. Each
  * setter goes through SetPropertyValue, so XPO records the change for saving. The Size attributes
- * fix the database column lengths.
+ * fix the database column lengths. The setters check nothing: the validator reports malformed
+ * values and fields that contradict each other.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -12,16 +13,74 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace TormeRa.Model.AgenziaEntrate.M770.A2024
 {
     /// <summary>
-    /// Declares no rules, so validating an instance reports no errors.
+    /// Checks the form of the fields that are filled in, and that birth date and sex agree with
+    /// the personal tax code. Empty fields are accepted: a new form starts with an empty signatory.
     /// </summary>
     public class Modello770_2024_AmministratoreValidator : AbstractValidator<Modello770_2024_Amministratore>
     {
+        private const string CodicePersonale = "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$";
+        private const string CodiceNumerico = "^[0-9]{11}$";
+        // The position of each letter gives the month, or the digit that the letter replaces.
+        private const string MesiNascita = "ABCDEHLMPRST";
+        private const string LettereSostitutive = "LMNPQRSTUV";
 
+        public Modello770_2024_AmministratoreValidator()
+        {
+            RuleFor(x => x.CodiceFiscale).Matches(CodicePersonale + "|" + CodiceNumerico)
+                .WithMessage("Il codice fiscale del firmatario non è valido.")
+                .When(x => !string.IsNullOrEmpty(x.CodiceFiscale));
+            RuleFor(x => x.CodiceFiscaleEnte).Matches(CodiceNumerico)
+                .WithMessage("Il codice fiscale dell'ente deve essere di 11 cifre.")
+                .When(x => !string.IsNullOrEmpty(x.CodiceFiscaleEnte));
+            RuleFor(x => x.CodiceCarica).Matches("^[0-9]{1,2}$")
+                .WithMessage("Il codice carica deve essere di una o due cifre.")
+                .When(x => !string.IsNullOrEmpty(x.CodiceCarica));
+            RuleFor(x => x.Sesso).Matches("^[MF]$")
+                .WithMessage("Il sesso deve essere M o F.")
+                .When(x => !string.IsNullOrEmpty(x.Sesso));
+            RuleFor(x => x.ProvinciaNascita).Matches("^[A-Z]{2}$")
+                .WithMessage("La provincia di nascita deve essere di due lettere maiuscole.")
+                .When(x => !string.IsNullOrEmpty(x.ProvinciaNascita));
+
+            RuleFor(x => x.DataNascita).Must(data => NonFutura(data))
+                .WithMessage("La data di nascita non può essere futura.");
+            RuleFor(x => x.DataAperturaFallimento).Must(data => NonFutura(data))
+                .WithMessage("La data di apertura del fallimento non può essere futura.");
+            RuleFor(x => x.DataCarica).Must((x, data) => data > x.DataNascita)
+                .WithMessage("La data della carica deve essere successiva alla data di nascita.")
+                .When(x => x.DataCarica.HasValue && x.DataNascita.HasValue);
+
+            RuleFor(x => x.DataNascita).Must((x, data) => ConcordaNascita(x.CodiceFiscale, data.Value))
+                .WithMessage("La data di nascita non concorda con il codice fiscale.")
+                .When(x => x.DataNascita.HasValue && HaCodicePersonale(x));
+            RuleFor(x => x.Sesso).Must((x, sesso) => sesso != (Numero(x.CodiceFiscale, 9) > 40 ? "M" : "F"))
+                .WithMessage("Il sesso non concorda con il codice fiscale.")
+                .When(x => HaCodicePersonale(x));
+        }
+
+        // Reads the current date at each validation, as a validator instance may be reused.
+        private static bool NonFutura(DateTime? data) => data == null || data.Value.Date <= DateTime.Today;
+
+        private static bool HaCodicePersonale(Modello770_2024_Amministratore x) => x.CodiceFiscale != null && Regex.IsMatch(x.CodiceFiscale, CodicePersonale);
+
+        // The code holds two digits of the year, and the day is increased by 40 for women.
+        private static bool ConcordaNascita(string codice, DateTime data)
+        {
+            int giorno = Numero(codice, 9);
+            return Numero(codice, 6) == data.Year % 100
+                && MesiNascita.IndexOf(codice[8]) == data.Month - 1
+                && (giorno == data.Day || giorno == data.Day + 40);
+        }
+
+        private static int Numero(string codice, int posizione) => Cifra(codice[posizione]) * 10 + Cifra(codice[posizione + 1]);
+
+        private static int Cifra(char c) => c >= '0' && c <= '9' ? c - '0' : LettereSostitutive.IndexOf(c);
     }
 
     [Validator(typeof(Modello770_2024_AmministratoreValidator))]
@@ -37,7 +96,8 @@
 
         /// <summary>
         /// 16 matches the length of an Italian personal tax code. CodiceFiscaleEnte below allows
-        /// 11, the length of the code for a non-person entity.
+        /// 11, the length of the code for a non-person entity. The validator also accepts an
+        /// 11-digit code here, as a person can hold a provisional one.
         /// </summary>
         [Size(16)]
         [DisplayName("CodiceFiscale")]
@@ -47,7 +107,7 @@
         public string CodiceCarica { get => _codiceCarica; set => SetPropertyValue("CodiceCarica", ref _codiceCarica, value); }
         /// <summary>
         /// Nullable, so null means no date was given. AggiornaDatiFirmatario copies a null through
-        /// as it is.
+        /// as it is. The validator reports a date after today.
         /// </summary>
         [DisplayName("DataAperturaFallimento")]
         public DateTime? DataAperturaFallimento { get => _dataAperturaFallimento; set => SetPropertyValue("DataAperturaFallimento", ref _dataAperturaFallimento, value); }
@@ -60,7 +120,7 @@
         [DisplayName("Nome")]
         public string Nome { get => _nome; set => SetPropertyValue("Nome", ref _nome, value); }
         /// <summary>
-        /// Column length of one character.
+        /// One character, M or F. The validator compares it with the personal tax code.
         /// </summary>
         [Size(1)]
         [DisplayName("Sesso")]
@@ -71,7 +131,7 @@
         [DisplayName("ComuneNascita")]
         public string ComuneNascita { get => _comuneNascita; set => SetPropertyValue("ComuneNascita", ref _comuneNascita, value); }
         /// <summary>
-        /// Two characters, the same length as CodiceCarica.
+        /// Two characters, the same length as CodiceCarica. The validator expects capital letters.
         /// </summary>
         [Size(2)]
         [DisplayName("ProvinciaNascita")]
